Misconfigured obstacles and pickups fail in ways that are hard to trace back. An obstacle with no collider anywhere can never be set off, and nothing says so. An animator lacking a "Trigger" parameter produces only an anonymous engine warning. Resetting an obstacle from the pool before it has woken crashes with a bare null reference. A project without a "Pickup" layer silently stops pickups from reacting to moving obstacles. A pickup whose gravity is zero or negative flies off forever. Each of these should produce one clear message that names the object and the fix.

TriggerableObstacle caches its transform, its collider and its animator in Awake, and then relies on them everywhere. `_selfCollider` comes straight from `GetComponent<Collider>()` with no check. The class comment says the player sets the obstacle off by entering its trigger, and the player also calls `OnPlayerEntered` when it enters a trigger on a child. So a missing collider on the root alone is legitimate. A missing collider on the root and on every child is not: such an obstacle can never fire, and the level simply plays on without it. I warn in Awake only in that second case, using `GetComponentInChildren<Collider>()`. Setups with child triggers stay quiet. The test probably skips inactive children, which suits a warning.

`Trigger` calls `animator.SetTrigger("Trigger")` whenever an animator exists. If the controller is missing, or does not declare a trigger called "Trigger", the engine logs a generic warning that does not say which obstacle was at fault. That warning repeats for every obstacle instance. I add a private check that walks `animator.parameters` and looks for a parameter of type `AnimatorControllerParameterType.Trigger` named "Trigger". When there is none, it logs a single error per instance with the type name and the object name, passes the object as context so the editor highlights it, and skips the call. The effect on play is unchanged, because a `SetTrigger` on an unknown parameter does nothing anyway. What changes is the message. A new `_reportedMissingTrigger` field keeps the error to one per instance. I do not reset that flag in `ResetFromPool`, because the configuration does not change between uses.

I leave `ResetTrigger` in `ResetFromPool` alone. A pooled object may be reset while inactive, and checking parameters then could report false positives. Any problem with the parameter is reported by the first `Trigger` anyway.

`ResetFromPool` has a real lifecycle hazard. Awake does not run on an object that was created or pooled while inactive. In that case `_selfTransform` is still null and `_placedPosition` is still zero, so `_selfTransform.localPosition = _placedPosition` throws a NullReferenceException with no hint of the cause. Falling back to `transform` would be wrong, because the obstacle would be "reset" to the origin. It has no placed position to return to. So I check first, before touching `_triggered`, and throw an InvalidOperationException that says the obstacle was reset before Awake and must be activated once before pooling. Callers still get an exception in this case, but the type changes from NullReferenceException to InvalidOperationException and the text explains itself. The base is probably also reached through `base.ResetFromPool()` in MovingObstacle and MovingBouncer, so they gain the same message.

`Pickup.Layer` returns `LayerMask.NameToLayer("Pickup")`, which is -1 when the project does not define the layer. The scene setup does `coin.gameObject.layer = Pickup.Layer`, which then fails inside the engine with a range complaint that never mentions the missing layer. MovingObstacle compares `other.gameObject.layer == Pickup.Layer`, which is simply never true, so pickups silently stop bouncing.

I keep returning the same value, so both callers behave as today. When the result is negative I log one error that names the layer and where to define it. A static flag stops the error from flooding the log, because MovingObstacle reads the property on every trigger contact.

`EnterBounceState` plus `Update` form a small ballistic arc that ends only when `_velocity.y` turns negative and the pickup reaches `_groundY`. With `gravity` at zero or below, the vertical speed never falls. Take gravity 0 and the default bounceSpeed 8. Today `_velocity.y` stays 8 every frame and the pickup climbs 8 units per second forever, with `bouncing` stuck at true. With gravity -5 it even accelerates upwards.

After the change, `EnterBounceState` rejects a non-positive gravity up front. It logs an error that includes the pickup's name and the bad value, then returns without starting a bounce. The pickup stays where it is, and `bouncing` and `_groundY` are untouched. With the default gravity of 30, nothing changes: an obstacle hitting a coin still starts `_velocity.y` at 8 and brings it back to ground height. That is what the level test checks when it asserts that `bouncing` is first true and later false.

I considered clamping gravity to a positive minimum instead of refusing the bounce. That would invent a physics value nobody chose and hide the mistake, so an explicit error is the better signal. I also considered validating in an editor-only callback. That would not catch values changed at runtime, and `EnterBounceState` is the single place where the bad value starts to matter.

Nothing the callers pass today changes meaning. `Trigger`, `OnPlayerEntered`, `Layer`, `EnterBounceState` and `ResetFromPool` keep their signatures. The added field and helper are private, so subclasses such as TimedTriggerableObstacle and MovingBouncer are unaffected beyond getting the messages. Tests should pin down the following cases. A pickup with gravity 0 logs an error and does not start bouncing. A pickup with gravity 30 still bounces and lands. `ResetFromPool` on an obstacle whose Awake never ran throws InvalidOperationException, not NullReferenceException. `Layer` still returns -1 when the layer is missing, and reports it only once.

@@ -16,11 +16,16 @@
 
 		protected bool _triggered;
 		private Vector3 _placedPosition;
+		private bool _reportedMissingTrigger;
 
 		protected virtual void Awake()
 		{
 			_selfTransform = transform;
 			_selfCollider = GetComponent<Collider>();
+			if (_selfCollider == null && GetComponentInChildren<Collider>() == null)
+			{
+				Debug.LogWarning(string.Format("{0} '{1}' has no Collider on itself or its children, so the player can never set it off.", GetType().Name, name), this);
+			}
 			if (animator == null)
 			{
 				animator = GetComponent<Animator>();
@@ -40,10 +45,32 @@
 
 		public virtual void Trigger(Collider other, float compensation)
 		{
-			if (animator != null)
+			if (animator != null && HasAnimatorTrigger())
 			{
 				animator.SetTrigger("Trigger");
 			}
+		}
+
+		// Without a controller that declares a "Trigger" trigger, SetTrigger only warns about an
+		// unknown parameter without naming the obstacle; report it once, by name, instead.
+		private bool HasAnimatorTrigger()
+		{
+			if (animator.runtimeAnimatorController != null)
+			{
+				foreach (AnimatorControllerParameter parameter in animator.parameters)
+				{
+					if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == "Trigger")
+					{
+						return true;
+					}
+				}
+			}
+			if (!_reportedMissingTrigger)
+			{
+				_reportedMissingTrigger = true;
+				Debug.LogError(string.Format("{0} '{1}' cannot play its animation: its Animator has no controller with a trigger parameter named \"Trigger\".", GetType().Name, name), this);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -51,6 +78,12 @@
 		/// </summary>
 		public virtual void ResetFromPool()
 		{
+			if (_selfTransform == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0} '{1}' was reset from the pool before Awake ran, so it has no placed position to return to; activate it once before pooling it.",
+					GetType().Name, name));
+			}
 			_triggered = false;
 			_selfTransform.localPosition = _placedPosition;
 			if (animator != null)
@@ -100,9 +133,20 @@
 	/// </summary>
 	public class Pickup : MonoBehaviour
 	{
+		private static bool _reportedMissingLayer;
+
 		public static int Layer
 		{
-			get { return LayerMask.NameToLayer("Pickup"); }
+			get
+			{
+				int layer = LayerMask.NameToLayer("Pickup");
+				if (layer < 0 && !_reportedMissingLayer)
+				{
+					_reportedMissingLayer = true;
+					Debug.LogError("The \"Pickup\" layer is not defined in the project's Tags and Layers settings; pickups cannot be placed on it or recognised by moving obstacles.");
+				}
+				return layer;
+			}
 		}
 
 		public float bounceSpeed = 8f;
@@ -115,6 +159,11 @@
 
 		public void EnterBounceState(Collider detector)
 		{
+			if (gravity <= 0f)
+			{
+				Debug.LogError(string.Format("Pickup '{0}' has gravity {1}; it must be above zero or the pickup would never come back down, so it is not bounced.", name, gravity), this);
+				return;
+			}
 			Vector3 away = transform.position - detector.transform.position;
 			away.y = 0f;
 			float length = away.magnitude;
